The service process tests can only run the service once per root directory. Constructing a second `ServiceProcess` on the same root fails as soon as it copies the first file, because `File.Copy` refuses to overwrite. So nothing checks that a cleanly stopped service comes back on the same installation and configuration, and keeps processing the jobs stored in the database. I want the harness to support a stop-and-start cycle on one root. A new test should then show that jobs resume after a restart and that the status check applies only to the second run.

Today `ServiceProcess` does all its work in the constructor. It creates `<root>/Service`, copies every file from the test output directory into it and sets the paths of the status file and the lock file under root. It then starts `mono-service` in the foreground and stores the result in a get-only `Process` property. `Stop` sends SIGTERM through `kill`, waits up to 60 s and returns the exit code. After that the object can only be disposed. The comment above the copy loop states the limit plainly: `File.Copy` throws if the file exists, so root must be fresh for each instance.

The result is that a restart can't be expressed at all. Suppose a test stops the service and builds `new ServiceProcess(env.Database.Root)` a second time. The first `File.Copy` into `<root>/Service` would throw an IOException before `mono-service` is even launched. A restart is one of the most ordinary things that happens to a Windows-style service under mono-service. The interesting question is whether jobs that were running at shutdown get picked up again from the database. Nothing covers that today.

There are two obvious ways to allow it. One is to make the copy overwrite and let tests build a second `ServiceProcess` on the same root. The other is to keep one `ServiceProcess` per root and give it a way to launch the service again. I prefer the second. The copy of the output directory is a one-time installation step, and repeating it would quietly replace binaries under a directory the service has just been running from. It also keeps the "root must be fresh" rule meaningful for the constructor: it still installs and the rule still guards against accidental reuse. A single object per root also means `Dispose` keeps owning exactly one live process, so no service can outlive the test.

So I split the launch out of the constructor into a private method that builds the same `ProcessStartInfo` as today. It uses `--no-daemon`, `-d:` pointing at the service directory, `-l:` pointing at `LockFile`, and sets the `ASM_SCM_STATUS_FILE` variable. The constructor calls it once. To reach the service directory later, the local `service` becomes a get-only `ServiceDirectory` property, set in the constructor like `StatusFile` and `LockFile`. `Process` gains a private setter, because a restart has to replace it. Callers that only read `service.Process` are unaffected.

The new `Restart` method calls `Stop`, which keeps its 60 s assertion and returns the exit code of the run being stopped. It then disposes the old `Process`, removes the status file and launches again. It returns the exit code it got from `Stop`, so the test can assert `0` for the first run exactly as the polling test does for its only run.

Removing the status file matters for the checks that follow. The service-manager replacement writes its states into `scm.log` under root. The polling test ends with `Assert.Contains("SERVICE_RUNNING", ...)` on that file. If the file from the first run stayed in place, a second run that never got to running could still pass that check on the first run's text. This is especially likely if the replacement appends rather than truncates, which I haven't pinned down and don't want to depend on. Deleting it first makes the final check speak only about the second run. `File.Delete` does not throw for a missing file. The failed-start test reads `StatusFile` in a root where nobody created it beforehand, which shows that the replacement creates the file itself.

I leave the lock file alone. After a clean exit the OS releases whatever lock `mono-service` holds. If a stale lock ever blocked the second start, I want the restart test to fail on that rather than have the harness paper over it by deleting the file.

The `Process` name doubles as the property and the type. Inside the new launch method, `Process.Start(start)` still resolves to the static method on the type, just as the existing `Process = Process.Start(start)` and the `kill` call in `Stop` already do. There is one ordering point in `Restart`: the old process is disposed before the new one is assigned. If starting `mono-service` threw at that moment, `Dispose` would later see a disposed `Process`. Starting the same executable that just started successfully makes that unlikely, and a thrown exception fails the test anyway.

The new test follows the shape of the polling test. It creates a user and one encryption job with `InputFileExtension = "txt"`. It starts the service on `env.Database.Root`, drops `probe.bin` into the job's input folder and waits for it to reach the error folder, which proves the job is running. Then `Restart` must return `0`. After that, a `second.bin` dropped into the same input folder must again reach the error folder. That shows the restarted service found the job in the database and started it afresh, although the first run left it `InProgress` with a NULL `TaskId`, as the polling test records for stopped jobs. Finally a job added after the restart must also run. `Stop` must return `0`, and `scm.log` must contain `SERVICE_RUNNING`.

For a concrete picture: today, after `Stop()` returns 0, the root holds `Service/DSS.AutoSigner.Service.exe`, `scm.log` with `SERVICE_RUNNING`, and whatever the lock file state is. Any attempt to run again on that root dies in `File.Copy`. With the new lines, `Restart()` returns 0 for the first run, `scm.log` is gone for a moment, `mono-service` starts against the same `Service` directory and the same `Config.xml`, and the file is written fresh by the second run.

The existing tests don't change behaviour. The polling test and the failed-start test still construct, optionally `Stop`, and dispose. Their commands, environment variables and paths are identical, because the launch method builds exactly the same start info. The class summaries are updated to mention the restart, and the constructor comment now points to `Restart` as the way to run twice on one root.

What the test has to pin down is the clean exit code of the first run, processing by the job that existed before the restart, processing by a job created after it, and a running status that comes from the second run alone. It uses the same `Probe` bytes and the same `WaitFor` helper as the rest of the file, so no new timing assumptions creep in.

@@ -10,7 +10,8 @@
 namespace DSS.AutoSigner.Service.Tests
 {
     /// <summary>
-    /// Служба целиком под mono-service: установка &lt;root&gt;/Service и &lt;root&gt;/Config.xml, опрос базы, остановка, код выхода
+    /// Служба целиком под mono-service: установка &lt;root&gt;/Service и &lt;root&gt;/Config.xml, опрос базы, остановка,
+    /// перезапуск на том же корне, код выхода
     /// </summary>
     public class ServiceProcessTests
     {
@@ -72,6 +73,38 @@
                     ServiceEnvironment.Drop(added.In, "probe.bin", Probe);
                     ServiceEnvironment.WaitFor(() => File.Exists(Path.Combine(added.Err, "probe.bin")));
 
+                    Assert.Equal(0, service.Stop());
+                    Assert.Contains("SERVICE_RUNNING", File.ReadAllText(service.StatusFile));
+                }
+            }
+        }
+
+        [Fact]
+        public void RestartedServiceResumesJobsFromDatabase()
+        {
+            using (var env = new ServiceEnvironment())
+            {
+                var user = env.AddUser("restarter");
+                var jobParams = new JobParams { InputFileExtension = "txt" };
+                var job = env.AddJob(JobType.Encryption, jobParams, null, user);
+
+                using (var service = new ServiceProcess(env.Database.Root))
+                {
+                    // файл не того расширения уходит в каталог ошибок: так видно, что задача выполняется
+                    ServiceEnvironment.Drop(job.In, "probe.bin", Probe);
+                    ServiceEnvironment.WaitFor(() => File.Exists(Path.Combine(job.Err, "probe.bin")));
+
+                    // первый запуск завершается чисто, второй на том же корне снова берёт задачу из базы
+                    Assert.Equal(0, service.Restart());
+                    ServiceEnvironment.Drop(job.In, "second.bin", Probe);
+                    ServiceEnvironment.WaitFor(() => File.Exists(Path.Combine(job.Err, "second.bin")));
+
+                    // задача, добавленная после перезапуска, тоже запускается
+                    var added = env.AddJob(JobType.Encryption, jobParams, null, user);
+                    ServiceEnvironment.Drop(added.In, "probe.bin", Probe);
+                    ServiceEnvironment.WaitFor(() => File.Exists(Path.Combine(added.Err, "probe.bin")));
+
+                    // The status file was removed by Restart, so this check covers the second run only.
                     Assert.Equal(0, service.Stop());
                     Assert.Contains("SERVICE_RUNNING", File.ReadAllText(service.StatusFile));
                 }
@@ -133,28 +166,26 @@
 
     /// <summary>
     /// mono-service на копии выходного каталога тестов в &lt;root&gt;/Service (в нём служба и заменитель диспетчера служб);
-    /// Config.xml служба находит в &lt;root&gt;
+    /// Config.xml служба находит в &lt;root&gt;; Restart останавливает службу и запускает её снова на той же установке
     /// </summary>
     internal sealed class ServiceProcess : IDisposable
     {
         public ServiceProcess(string root)
         {
-            // File.Copy throws if the file exists, so root must be fresh for each instance.
-            var service = Directory.CreateDirectory(Path.Combine(root, "Service")).FullName;
+            // File.Copy throws if the file exists, so root must be fresh for each instance; a second
+            // run on the same root goes through Restart.
+            ServiceDirectory = Directory.CreateDirectory(Path.Combine(root, "Service")).FullName;
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
-                File.Copy(file, Path.Combine(service, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(ServiceDirectory, Path.GetFileName(file)));
             }
             StatusFile = Path.Combine(root, "scm.log");
             LockFile = Path.Combine(root, "cpasm.lock");
-            // --no-daemon keeps mono-service in the foreground, so Process tracks the service
-            // itself. The lock file lives under root, so instances do not share one.
-            var start = new ProcessStartInfo("mono-service", $"--no-daemon -d:{service} -l:{LockFile} DSS.AutoSigner.Service.exe") { UseShellExecute = false };
-            start.EnvironmentVariables["ASM_SCM_STATUS_FILE"] = StatusFile;
-            Process = Process.Start(start);
-        }
-
-        public Process Process { get; }
+            Process = Launch();
+        }
+
+        public Process Process { get; private set; }
+        public string ServiceDirectory { get; }
         public string StatusFile { get; }
         public string LockFile { get; }
 
@@ -172,6 +203,28 @@
             return Process.ExitCode;
         }
 
+        /// <summary>
+        /// Останавливает службу и запускает её снова на той же установке; возвращает код выхода остановленного запуска
+        /// </summary>
+        public int Restart()
+        {
+            var exitCode = Stop();
+            Process.Dispose();
+            // The previous run's status file is removed, so later checks see only the new run.
+            File.Delete(StatusFile);
+            Process = Launch();
+            return exitCode;
+        }
+
+        private Process Launch()
+        {
+            // --no-daemon keeps mono-service in the foreground, so Process tracks the service
+            // itself. The lock file lives under root, so instances do not share one.
+            var start = new ProcessStartInfo("mono-service", $"--no-daemon -d:{ServiceDirectory} -l:{LockFile} DSS.AutoSigner.Service.exe") { UseShellExecute = false };
+            start.EnvironmentVariables["ASM_SCM_STATUS_FILE"] = StatusFile;
+            return Process.Start(start);
+        }
+
         public void Dispose()
         {
             // After Stop the process has already exited; otherwise it is killed so no service
